Get Cell Style reports only part of a cell's appearance: background color, borders, horizontal alignment and text wrapping. A workflow cannot tell whether a cell is bold, which font or number format it uses, how its text is placed vertically or rotated, or whether the white it gets back is a real fill. Extend the CellStyle document with VerticalAlignment, Indent, ShrinkToFit, TextRotation (signed degrees, or Vertical for stacked text), NumberFormat, a Pattern element with Style and Color, and a Font element with Name, Size, Bold, Italic, Underline, Strike and Color. What the document holds today must keep its names, values and order.

The CellStyle document has four parts today: BackgroundColor, Border, HorizontalAlignment and WrapText. That is a fair description of the box around the text and a poor one of the text itself. A workflow that looks for bold total rows, struck-out items or cells formatted as percentages gets nothing from this action, although the style object it already reads has all of that.

The fill has a subtler gap. BackgroundColor is converted from the RGB with white passed as the fallback, so a cell with no fill probably comes out white, exactly like a cell someone painted white. The color alone cannot separate the two. The fill's pattern type can, because it is None for an unfilled cell and Solid for a painted one. I therefore want a Pattern element carrying the pattern type as Style and the pattern's own color as Color, the same pair a border side already uses.

The main constraint is whoever already consumes this XML. Workflows probably pick values out by element name, but some may go by position or by string matching. So the four existing parts keep their names, their content and their order, and everything new comes after WrapText. Nesting WrapText and HorizontalAlignment in a tidier Alignment element would look better on paper, but it would break every such reader, so I leave them at the top level and put VerticalAlignment, Indent, ShrinkToFit and TextRotation beside them.

Colors are now needed in four kinds of place: background, borders, pattern and font. The conversion is a long chain through Rgb, ToSystemDrawingColor with the engine's localization, and ToString(null), and it is already spelled out twice. I give it one local function, GetColorElement, which takes the element name, the ExcelColor and the fallback. It returns a finished element, so the converted value still goes straight into the XElement constructor as it does now. The background keeps white as its fallback and the borders keep black, so their output does not move. Pattern and font also get black, the natural default for ink.

A local function suits this better than a class method, since the border element is already built by one and both need the engine field and nothing else from outside. GetFontElement and GetPatternElement follow the same form, which keeps the document expression readable as a list of parts.

In the font element I write UnderLineType and not the plain underline flag. A flag would merge single, double and accounting underlines into one true, and a workflow checking an accounting sheet may well care about the difference. With the enum name, no underline reads None and a double one reads Double. Bold, Italic and Strike are booleans, which XElement writes in lowercase, in line with WrapText. Size is a float, and XElement writes it in invariant form, so 10.5 stays 10.5 on a machine whose culture uses a decimal comma.

Text rotation needs a little more than passing a number through. The workbook keeps upward angles as 0 to 90, downward ones as 91 to 180, and uses 255 for text stacked letter by letter. Handing out the raw number would make 135 look like a steep upward turn when it means 45 degrees down. A workflow author would have to know the file format to read it, so I translate to signed degrees and give the stacked case the word Vertical.

The boundaries of that translation deserve care. Zero stays 0, and 90 stays 90 because only values above 90 are converted. The first downward value, 91, becomes -1, and 180 becomes -90. The check for 255 has to come first, otherwise it would turn into -165. I format the result with the invariant culture, which needs the System.Globalization import, because some cultures use a different character for the minus sign and the XML should not depend on the server's regional settings.

Take a cell in bold Calibri 10.5 with a double underline, stored rotation 135 and the number format 0.00%. Under the present lines the document says nothing of any of these; it has the background, the borders, the horizontal alignment and the wrap flag. Under the new lines the same four parts come first, then TextRotation reads -45, NumberFormat reads 0.00%, and Font holds Calibri, 10.5, true for Bold and Double for Underline.

Now take two cells, one never filled and one filled solid white. If the missing RGB falls back as I expect, both give the same BackgroundColor today and still do afterwards. The difference then shows in Pattern, whose Style is None for the first and Solid for the second.

One limit remains. A font or pattern color defined through the workbook theme probably has no RGB of its own, so it would come out as the black fallback, just as a theme-colored border does today. Resolving theme colors would change values existing workflows receive for borders and backgrounds, so I keep it out of this work. The document is also still built when no result variable is named, which means the extra style values are read in that case too; that is a handful of property reads on one style.

A test should pin the order first: the four existing elements lead, and their text equals what the action gives now for the same cell. Beyond that I would cover rotations 0, 90, 91, 180 and 255, a fractional font size and a negative angle under a culture with a decimal comma or an unusual minus sign, a double underline, and the unfilled against the white-filled cell. The comments at the top and above the document also have to describe the wider shape, since both list its contents.

@@ -1,12 +1,13 @@
 /*
- * Describes one addressed cell's fill, borders, horizontal alignment and text wrapping as an XML
- * CellStyle document stored in a variable. The document manager finds the cell from the action's
+ * Describes one addressed cell's fill, borders, alignment, text layout, number format and font as an
+ * XML CellStyle document stored in a variable. The document manager finds the cell from the action's
  * parameters; a lookup failure goes to HandleError and stops the action. Colors are converted with
- * white passed as the fallback for the background and black for every border.
+ * white passed as the fallback for the background and black for the pattern, font and every border.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -62,13 +63,45 @@
                 return;
             }
 
+            // Every color in the document is converted from its RGB in the same way; only the
+            // element name and the fallback differ.
+            XElement GetColorElement(string name, ExcelColor color, Color fallback)
+            {
+                return new XElement(name, color.Rgb.ToSystemDrawingColor(fallback, _engine.Localization).ToString(null));
+            }
+
+            // The pattern style tells an unfilled cell (None) from one filled with white (Solid),
+            // which BackgroundColor alone cannot do.
+            XElement GetPatternElement(ExcelFill fill)
+            {
+                return new XElement("Pattern",
+                    new XElement("Style", fill.PatternType),
+                    GetColorElement("Color", fill.PatternColor, Color.Black)
+                );
+            }
+
+            // Underline is the name of the underline type enum value, so that single, double and
+            // accounting underlines stay distinct.
+            XElement GetFontElement(ExcelFont font)
+            {
+                return new XElement("Font",
+                    new XElement("Name", font.Name),
+                    new XElement("Size", font.Size),
+                    new XElement("Bold", font.Bold),
+                    new XElement("Italic", font.Italic),
+                    new XElement("Underline", font.UnderLineType),
+                    new XElement("Strike", font.Strike),
+                    GetColorElement("Color", font.Color, Color.Black)
+                );
+            }
+
             // Each border side becomes an element holding Style, the name of the border style enum
             // value, and Color, converted from the border's RGB.
             XElement GetBorderElement(string name, ExcelBorderItem border)
             {
                 return new XElement(name,
                     new XElement("Style", border.Style.ToString()),
-                    new XElement("Color", border.Color.Rgb.ToSystemDrawingColor(Color.Black, _engine.Localization).ToString(null))
+                    GetColorElement("Color", border.Color, Color.Black)
                 );
             }
 
@@ -82,10 +115,11 @@
 
             // The document's shape is a CellStyle element containing BackgroundColor; a Border
             // element with Top, Right, Bottom, Left and Diagonal; HorizontalAlignment as the enum
-            // name; and WrapText as a lowercase boolean.
+            // name; and WrapText as a lowercase boolean. The remaining text layout, NumberFormat,
+            // Pattern and Font come after these, so that the leading elements keep their positions.
             var document = new XDocument(
                 new XElement("CellStyle",
-                    new XElement("BackgroundColor", content.Style.Fill.BackgroundColor.Rgb.ToSystemDrawingColor(Color.White, _engine.Localization).ToString(null)),
+                    GetColorElement("BackgroundColor", content.Style.Fill.BackgroundColor, Color.White),
                     new XElement("Border",
                         GetBorderElement("Top", content.Style.Border.Top),
                         GetBorderElement("Right", content.Style.Border.Right),
@@ -94,12 +128,30 @@
                         diagonalBorderElement
                     ),
                     new XElement("HorizontalAlignment", content.Style.HorizontalAlignment),
-                    new XElement("WrapText", content.Style.WrapText)
+                    new XElement("WrapText", content.Style.WrapText),
+                    new XElement("VerticalAlignment", content.Style.VerticalAlignment),
+                    new XElement("Indent", content.Style.Indent),
+                    new XElement("ShrinkToFit", content.Style.ShrinkToFit),
+                    new XElement("TextRotation", GetTextRotation(content.Style.TextRotation)),
+                    new XElement("NumberFormat", content.Style.Numberformat.Format),
+                    GetPatternElement(content.Style.Fill),
+                    GetFontElement(content.Style.Font)
             ));
             // The document is built even when no result variable is named, but it is stored only
             // when one is.
             if (!string.IsNullOrEmpty(saveResultTo))
                 _engine.SetVariableWithIndirection(saveResultTo, document.ToString());
         }
+
+        // The workbook keeps upward angles as 0 to 90, downward ones as 91 to 180 and stacked text
+        // as 255. The result is signed degrees, negative for downward, or "Vertical" when stacked.
+        private static string GetTextRotation(int rotation)
+        {
+            if (rotation == 255)
+                return "Vertical";
+
+            var degrees = rotation > 90 ? 90 - rotation : rotation;
+            return degrees.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
